In the AP battle menu, every Execute button tells the menu that it stands for the first entry of its category, whichever button was pressed. A layout therefore cannot offer two buttons of the same category that mean different entries, although the menu already accepts a position. Let whoever sets up a button choose in the inspector what it sends: the first entry, a fixed position, or one derived from the button's placement order. That position should also be readable from outside. A setup that yields a negative position must send nothing. Buttons already set up must keep sending 0.

The Execute branch of the switch on m_partsType calls menu.OnClick_Execute with m_CategoryType and a literal 0, and its comment says plainly that 0 is the position within the category. So the part has a slot for a position and never fills it with anything but the first one. Two Execute parts with the same category are indistinguishable to the menu, wherever they sit on screen.

The receiving side is already shaped for more. OnClick_Execute on EvCmnApBattleMenu takes a category and an int named _index, so no signature has to move for a button to say which entry it means. How much each category does with that number inside the menu still has to be checked before a layout relies on it; some categories probably have only one entry and take no notice.

The part also carries BtnIndex, documented as the index in button placement order. The tempting one-line answer is to pass BtnIndex in place of the 0. I reject that, because placement order probably counts all buttons of the menu rather than the buttons of one category. A lone Execute part placed third would suddenly send 2 where it sends 0 today, and that changes what existing layouts do.

So the choice has to be explicit and per button. I add an inspector setting with three values: First, Fixed and ButtonOrder. First is the zero value of the enum, which matters because a prefab or scene saved before the setting existed has no value for it and Unity leaves the field at its default. Those buttons land on First and keep sending 0, with nobody having to open and resave them.

Fixed covers the hand-built layout, where somebody places a known number of buttons and knows what each one means. It reads a second inspector value and sends it as it stands. I keep it as a separate field and do not reuse BtnIndex for it, since BtnIndex is a public property that other code may well assign at run time, and a number typed in the inspector should not compete with that.

ButtonOrder covers buttons whose placement order is assigned by code. Because that order can run across categories, it needs a starting point: the placement index of the first button in the category. The position sent is BtnIndex minus that start. With the start left at 0 it is simply BtnIndex, which is right when the category opens the row.

Take an Execute part with category Shop and BtnIndex 4. Under the present lines the menu receives Shop and 0. With ButtonOrder selected and a start of 3, it receives Shop and 1, the second entry. The same part set to Fixed with a value of 2 sends Shop and 2 whatever BtnIndex holds, and left at First it sends Shop and 0 exactly as now.

The subtraction brings in one case that cannot arise with a literal 0. If the start is 3 and BtnIndex is 2, the result is -1, and a negative number typed for Fixed gives the same kind of value. Clamping to 0 looks friendly, but it would carry out the first entry when the button was meant for something else, and an Execute button may well spend something. Passing -1 on is no better, as the menu probably does not expect it. I leave the call out when the position is below zero, so a wrong setup yields a button that does nothing instead of one that does the wrong thing.

There is no upper check on this side. The part does not know how many entries a category has, and only the menu can judge that a position is too large. Before a layout uses Fixed or ButtonOrder with larger numbers, the handling of _index in the menu should be looked at for the category in question. Since every existing button stays at 0, that question only comes up for newly configured ones.

The calculation lives in a read-only property, ExecuteIndex, and not inside the switch. The part already exposes its kind through Parts and its category through a getter, so the position fits beside them, and a view that wants to label a button by its entry can read the very value that will be sent. It is computed on each read, so it follows a later change of BtnIndex. It can return a negative number for a bad setup, and its comment says so, because a reader of the property needs to know that as much as the press handling does.

Description parts are untouched by all this. OnClick_Description takes only a category, so there is nowhere for a position to go, and the comments on the new fields tie them to Execute parts. The header comment and the comment beside the literal 0 both need to follow the new behaviour: the header names only type and category as what gets forwarded, and the other would become false outright. The BtnIndex summary gains a line as well, since that property can now influence what is sent.

A test should pin the default first: an Execute part with no new settings sends its category and 0, even when BtnIndex is 4. Then Fixed with 2 sends 2, ButtonOrder with BtnIndex 4 and start 3 sends 1, and ButtonOrder with BtnIndex equal to the start sends 0, which guards the boundary of the negative check. Finally BtnIndex 2 with start 3 must leave ExecuteIndex at -1 and make no call to OnClick_Execute at all.

@@ -1,7 +1,9 @@
 /*
  * Button part for the AP battle menu. When its state changes from Off to OffIdle, it forwards its
  * inspector-set part type and category to the parent EvCmnApBattleMenu: Execute parts go to
- * OnClick_Execute and Description parts go to OnClick_Description.
+ * OnClick_Execute and Description parts go to OnClick_Description. Execute parts also send a
+ * position within the category, which is 0 unless the inspector selects a fixed position or one
+ * derived from the button placement order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,17 @@
             get{return m_partsType;}
         }
 
+        /// <summary>
+        /// How an Execute part decides the position within its category that it sends to the menu.
+        /// First must stay the zero value, so that parts saved without this setting keep sending 0.
+        /// </summary>
+        public enum ExecuteIndexType
+        {
+            First,              // always 0
+            Fixed,              // the position set in the inspector
+            ButtonOrder,        // BtnIndex counted from the first button of the category
+        }
+
 		/// <summary>
         /// カテゴリ
         /// </summary>
@@ -59,6 +72,25 @@
         private CategoryType m_CategoryType;
 
         /// <summary>
+        /// Set in the inspector. Only used by Execute parts.
+        /// </summary>
+        [SerializeField]
+        private ExecuteIndexType m_executeIndexType;
+
+        /// <summary>
+        /// Position sent when m_executeIndexType is Fixed.
+        /// </summary>
+        [SerializeField]
+        private int m_executeIndexValue;
+
+        /// <summary>
+        /// BtnIndex of the first button of this category. It is subtracted from BtnIndex when
+        /// m_executeIndexType is ButtonOrder.
+        /// </summary>
+        [SerializeField]
+        private int m_executeIndexStart;
+
+        /// <summary>
         /// カテゴリの取得
         /// </summary>
         public CategoryType Category
@@ -68,6 +100,7 @@
 
         /// <summary>
         /// ボタン配置番順インデックス
+        /// Execute parts set to ExecuteIndexType.ButtonOrder derive the position they send from it.
         /// </summary>
         public int BtnIndex
         {
@@ -96,6 +129,28 @@
         #endregion MonoBehaviourMethodOverride
 
         /// <summary>
+        /// Position within the category that an Execute part sends to the menu.
+        /// Negative when the inspector values do not fit; such a part sends nothing.
+        /// </summary>
+        public int ExecuteIndex
+        {
+            get
+            {
+                switch (m_executeIndexType)
+                {
+                    case ExecuteIndexType.Fixed:
+                        return m_executeIndexValue;
+
+                    case ExecuteIndexType.ButtonOrder:
+                        return BtnIndex - m_executeIndexStart;
+
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// ボタン決定コールバック
         /// </summary>
         protected virtual void CallbackDecide()
@@ -111,8 +166,13 @@
             switch (m_partsType)
             {
                 case PartsType.Execute:
-                    // Passes 0 as the position within the category.
-                    menu.OnClick_Execute(m_CategoryType, 0);
+                    // A negative position is a setup mistake. Sending 0 instead would execute the
+                    // wrong entry, so the press is ignored.
+                    int executeIndex = ExecuteIndex;
+                    if (executeIndex >= 0)
+                    {
+                        menu.OnClick_Execute(m_CategoryType, executeIndex);
+                    }
                     break;                
 
                 case PartsType.Description:
